When uploading the cached draft edit fails, the FSM gets the failure event but learns nothing else. The action offers an error message and an error code as outputs, yet neither is ever written, so a state that displays or branches on them sees whatever the variables held before. When the cache belongs to another user or does not hold exactly one draft, even the log gives no reason. Every failure should leave a readable message and a code, with zero meaning no Firebase code, and results from an earlier run should not linger. Events and full exception logs stay unchanged.

The action declares `errorMessage` and `errorCode` under the comment "error output", both marked as variables, so a state machine author is invited to bind them. The failure path never touches them. `OnFailure` takes a string, writes it to the log and fires `failureEvent`, and that is all. A state that follows the failure event and shows the bound message is therefore showing an old or blank value, while the actual reason sits only in the Unity log.

Two of the failures are worse, because they have no reason at all. The branch for a cache that does not hold exactly one draft and the branch for a cache of another user both call `OnFailure(string.Empty)`. The log line then ends right after the method name, and the two cases cannot be told apart. Filling the outputs inside `OnFailure` alone would just copy an empty string into `errorMessage`, so these branches need real texts as well.

I give each of them its own sentence. For the count I separate zero from several, since an empty cache and an overfull one point to different mistakes upstream, and I put the number in the second text. For the user mismatch I say only that the edit cache belongs to another user and leave both ids out, because the message may well end up on screen.

The exception cases need a different treatment. Today the faulted task and the catch block both flatten the exception with `ToString()` before handing it over, which loses the type and with it any chance of reading a code. I pass the exception object itself to an overload. There `GetBaseException()` strips the `AggregateException` wrapper that a faulted task carries, and the cause supplies a short message. If the cause is a `Firebase.FirebaseException`, its `ErrorCode` goes to the output.

I considered putting the full `ToString()` text into `errorMessage`, since the string is already at hand. That would fill a player-facing variable with a stack trace, so I keep the two audiences apart: the log still receives the complete exception text exactly as now, and the variable receives only the message of the cause. A small shared method takes the message, the code and the log text, so there is one place that writes the outputs and fires the event.

Failures that do not come from Firebase need some code too. I use zero and say so in the comment at the fields. A negative marker of my own could collide with a real database code, whereas zero reads naturally as "no Firebase code". The database library probably reports its failures as `FirebaseException`; if some version throws another type, the code falls back to zero and the message is still correct.

Order matters in the shared method. `Fsm.Event` can move the machine on to a state that reads the variables at once, so both values have to be assigned before the event is sent. For the same reason I clear them at the top of `OnEnter`, ahead of anything that can fail. Otherwise a retry that succeeds would leave the previous attempt's message behind, and a state that checks for a non-empty message would report a failure that is over. The visible consequence is that variables bound here are now reset on entry, which is what an output should do.

Take a cache of the right user with two drafts. Under the present lines the log reads `SaveUserDraftEditCacheToFirebases::OnFailure ` with nothing after it, `failureEvent` fires, and a bound `errorMessage` that held "old" still holds "old". Under the new lines the variable is emptied on entry, then becomes "Edit cache holds 2 drafts, expected exactly one", `errorCode` is 0, the log line ends with the same sentence, and the same event fires.

Now take an upload whose task faults with a single inner `FirebaseException` with message "Permission denied" and, say, code -3. At present the aggregate's whole text goes to the log and the outputs stay as they were. Afterwards the log text is identical, `errorMessage` is "Permission denied" and `errorCode` is -3. If an aggregate holds several inner exceptions, `GetBaseException()` returns the aggregate itself, so the message is its general one and the code is 0, which is acceptable for so odd a case. A canceled task keeps its "Operation was canceled" text through the string overload and now delivers it to the variable too.

A test should pin down the pair of outputs for each way of failing: no draft, two drafts, wrong user, a faulted task with a Firebase cause, a plain exception, and cancellation. It should read the variables from within the state entered on `failureEvent`, so that the assignment order is covered as well. One more case should run a failure followed by a success and check that the message is empty and the code is 0 afterwards.

@@ -32,7 +32,9 @@
     // Failure event
     public FsmEvent failureEvent;
 
-    // error output
+    // error output, cleared on enter and filled before failureEvent is sent.
+    // errorCode is the code reported by Firebase, or 0 when the failure
+    // did not come from Firebase.
     [UIHint(UIHint.Variable)]
     public FsmString errorMessage;
 
@@ -41,6 +43,10 @@
 
 	public override void OnEnter()
 	{
+		// Drop the result of an earlier run, so that a retry which succeeds does not
+		// leave the old error behind.
+		this.errorMessage.Value = string.Empty;
+		this.errorCode.Value = 0;
 
 		FirebaseManager backendManager = FirebaseManager.FindObjectOfType<FirebaseManager>();
 
@@ -119,7 +125,7 @@
 						{
 							if (task.IsFaulted)
 							{
-								this.OnFailure(task.Exception.ToString());
+								this.OnFailure(task.Exception);
 							}
 							else if (task.IsCompletedSuccessfully)
 							{
@@ -133,19 +139,27 @@
 				}
 				else
 				{
-					// The log line for these two cases carries no reason text, unlike the
-					// exception paths.
-					this.OnFailure(string.Empty);
+					// An empty cache and an overfull one have different causes, so each
+					// gets its own reason text.
+					int draftCount = userDraftEditCache.drafts.Count;
+					if (draftCount == 0)
+					{
+						this.OnFailure("Edit cache holds no draft");
+					}
+					else
+					{
+						this.OnFailure("Edit cache holds " + draftCount + " drafts, expected exactly one");
+					}
 				}
 			}
 			else
 			{
-				this.OnFailure(string.Empty);
+				this.OnFailure("Edit cache belongs to another user");
 			}
 		}
 		catch (Exception exception)
 		{
-			this.OnFailure(exception.ToString());
+			this.OnFailure(exception);
 		}
 	}
 
@@ -155,10 +169,36 @@
 		Fsm.Event(this.dataSaveEvent);
 	}
 
-	// if any of above action fails. fire failure event
+	// failure without an exception: err is the whole reason and there is no Firebase code
 	private void OnFailure(string err)
 	{
-		UnityEngine.Debug.Log("SaveUserDraftEditCacheToFirebases::OnFailure " + err.ToString());
+		this.reportFailure(err, 0, err);
+	}
+
+	// failure with an exception: the outputs get the underlying cause, the log gets the full text
+	private void OnFailure(Exception exception)
+	{
+		// A faulted task wraps its error in an AggregateException.
+		Exception cause = exception.GetBaseException();
+		int code = 0;
+
+		Firebase.FirebaseException firebaseException = cause as Firebase.FirebaseException;
+		if (firebaseException != null)
+		{
+			code = firebaseException.ErrorCode;
+		}
+
+		this.reportFailure(cause.Message, code, exception.ToString());
+	}
+
+	// if any of above action fails. fill the error outputs and fire failure event
+	private void reportFailure(string message, int code, string logText)
+	{
+		UnityEngine.Debug.Log("SaveUserDraftEditCacheToFirebases::OnFailure " + logText);
+
+		// The next state may read these as soon as the event is sent.
+		this.errorMessage.Value = message;
+		this.errorCode.Value = code;
 		Fsm.Event(this.failureEvent);
 	}
 }
